The version helper's "append version" lookup ignores any append*.txt placed in the standalone data folder and always hands back the caller's default. A build with an add-on text file should report that file's version, falling back to the default only when none is usable.

Right now VersionDatas.GetAppendVersion(def) just returns def. Its own summary says it should give the appended version and fall back to the given value only when there is none. AssetLoad.StandaloneDataPath is documented as the folder where append*.txt lives. So the way to mark an appended version exists, but nothing reads it. Whatever a build puts there, the version text cannot show it.

The fix is to have GetAppendVersion look in AssetLoad.StandaloneDataPath() for files matching append*.txt. It reads the chosen file, trims the text, and returns it. I use StandaloneDataPath rather than building a path from Application.dataPath directly, so there is still one place that defines where these files live. I considered loading the text through AssetLoad.LoadToUnMount as a TextAsset. But that reads from Resources, which is baked into the build, while the point of an append file is to sit beside it as loose data. Reading it with System.IO is the natural fit, so the file needs a using for System.IO.

Edge cases. If the folder is empty, missing, or the call returns nothing, def is returned. This probably matters on platforms where dataPath is not a plain directory. If several append files exist, I sort the names ordinally and take the last one, so append2.txt wins over append1.txt. Ordinal order puts append10.txt before append2.txt, which is acceptable for a small set of single-digit suffixes. A file that is blank after trimming gives def, so an empty placeholder file does not wipe out the caller's default. An IOException while reading also gives def, because the version text should never break startup. The old comment saying def is always returned becomes false and is replaced. GetVersion and the signature of GetAppendVersion stay the same, so callers compile as before.

Examples. With no append file in the folder, GetAppendVersion("base") returns "base" today and after the change. With append1.txt holding "1.2.0a" plus a newline, today's call returns "base", and after the change it returns "1.2.0a". A test should pin down the fallback for no file and for a blank file, the trimming, and which file wins when there are two.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -104,8 +105,22 @@
         /// </summary>
         public string GetAppendVersion(string def)
         {
-            // Always returns def unchanged, so the caller's default is the result.
-            return def;
+            // Reads the last append*.txt (ordinal name order) in StandaloneDataPath and returns its
+            // trimmed text; def is the result when no such file exists, it is blank, or reading fails.
+            string dir = AssetLoad.StandaloneDataPath();
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return def;
+            string[] files = Directory.GetFiles(dir, "append*.txt");
+            if (files.Length == 0) return def;
+            Array.Sort(files, StringComparer.Ordinal);
+            try
+            {
+                string text = File.ReadAllText(files[files.Length - 1]).Trim();
+                return text.Length == 0 ? def : text;
+            }
+            catch (IOException)
+            {
+                return def;
+            }
         }
     }
 
